A class descriptor can be loaded from its stored XML file, but the class offers no way to produce that file. Anyone who builds a descriptor from a type and wants to keep it must set up the XML serializer and the storage path by hand, and the path logic has to match what reading expects. Reading can also only come from the default storage location, so a descriptor cannot be loaded from another file or from memory, for example in a test. Descriptors should be writable to their usual storage file, to a named file or to a stream, and readable from a named file or a stream.

Today the only persistence entry point is the static `read(Type type)`. It opens a `FileStream` on `PropertyUtilities.getStorageName(type)` with `FileMode.Open` and `FileAccess.Read`, deserializes with a fresh `XmlSerializer(typeof(ClassDescriptor))`, and then sets `m_type` from the argument, because `ClassType` is marked `[XmlIgnore]` and never reaches the file. The class summary already says that the public properties with setters make up the stored file format. Nothing in the class writes that format, though. The format is defined here, but producing it is left to whoever happens to need it.

There are two gaps. First, a descriptor built with `new ClassDescriptor(type)` and filled by `buildProperties()` cannot save itself. A caller has to know that the serializer must be created for `ClassDescriptor` and that the file name comes from `getStorageName`. `StorageName()` exposes that name, but nothing on the class uses it for writing. Second, reading is tied to the storage location, so the format cannot be round-tripped through a memory stream or a temporary file. The comparison tests already build descriptors and compare their names and lists, so that would be the natural way to check the format.

I want three layers for each direction, each delegating to the next: storage location, explicit file name, stream. The stream overloads do the real serializer work. The file-name overloads only open the `FileStream`. The storage-location overloads only work out the name. Each piece of behaviour then exists in one place, and the existing `read(Type)` turns into a one-line call. Its behaviour stays the same: it computes `PropertyUtilities.getStorageName(type)` first, opens that path with `FileMode.Open`, so a missing file still throws as before, deserializes, and sets `m_type` to the given type.

I considered a single `write(string path)` that callers would feed from `StorageName()`. That is the smallest option the code suggests, but it leaves the in-memory round trip impossible, and it gives writing a different shape from reading. I also thought about returning a string of XML. A `Stream` is more general, since it covers memory, files and anything else, and it matches what `XmlSerializer.Serialize` and `Deserialize` take. So the stream layer is the base.

Ownership of the stream matters. In the stream overloads I leave the stream open and do not close it, because the caller opened it and may want to rewind and read it back. The file-name overloads open their own `FileStream` with a `using` declaration, in the same style `read` already uses, so the file is closed when the method returns. The old explicit `file.Close()` inside the `using` scope was redundant and is not carried over.

For writing to a file I use `FileMode.Create` with `FileAccess.Write`. `Create` truncates an existing file. If I used `OpenOrCreate` and the new XML were shorter than what was stored before, the tail of the old document would remain after the new root element and the next `read` would fail. Every write should replace the stored descriptor completely, so `Create` is the right mode.

The parameterless `write()` has to find the storage name from `m_type`. `StorageName()` passes `m_type` straight to `getStorageName`, so a descriptor created with the empty constructor would hand a null type down. I call `checkType()` first so that this case fails with `InvalidOperationException`, the same way `buildProperties()` and `buildPropertiesStartingWithBaseClass()` fail on a type-less descriptor. The file and stream overloads do not touch `m_type`: `ClassType` and `LocalNameText` are both `[XmlIgnore]`, so the serializer never reads them. A type-less descriptor can therefore still be written to an explicit file or stream, which is useful for descriptors assembled by hand.

There is one interaction with `LocalNameText` that I want to record rather than change. The getter fills `m_localName.LocalText` with "*" plus the type name the first time it is read while the localized text is empty. If a caller reads `LocalNameText` on a descriptor for a type named Wall and then writes it, the file stores "*Wall" as the local text. On reading back, `LocalText` is already non-empty, so `LocalNameText` returns "*Wall" again, which is exactly what the fresh descriptor would have returned. The visible result is the same, so I leave the getter alone. Changing it would also change what `LocalName.LocalText` reports to callers that read it directly.

The three read overloads keep the current guarantee that `m_type` comes from the argument and not from the document. `FullClassName` is stored, but turning it back into a `Type` would need assembly resolution, which this class has never done. The caller always knows which type it asked for. The comment about restoring the type moves to the stream overload, where the assignment now sits. The "throws when no stored file exists" note stays on `read(Type)` and a matching note goes on the file-name overload.

One call to consider: with overloads taking `string` and `Stream` as the second argument, a literal `read(type, null)` would be ambiguous at compile time. Nobody calls it that way today. The loader in the utilities probably still calls only `read(type)`, and the single-argument form is unchanged. A null stream passed through a typed variable goes to the serializer, which throws its own argument exception. I see no reason to add a separate guard.

To make the layers concrete, take a descriptor for a type Wall whose only non-system base is WallBase. At present, `read(typeof(Wall))` opens the storage path for Wall or throws if it does not exist, and there is no call that writes anything. Under the new code, `new ClassDescriptor(typeof(Wall))` followed by `buildProperties()` and then `write()` serializes `FullClassName`, `LocalName`, `LocalDescription`, `LocalizableProperties`, `DefaultProperties` and `ClassDerivation` (two entries, the full names of Wall and WallBase) into the file named by `StorageName()`. A later `read(typeof(Wall))` opens that same file, because both sides get the name from `getStorageName` with the same type. A second example uses a `MemoryStream`: `write(stream)`, set `stream.Position = 0`, then `read(typeof(Wall), stream)`. The result has the same `FullClassName`, the same number of entries in each list in the same sorted order, and `ClassType` equal to `typeof(Wall)`.

A test should pin down exactly that memory round trip. It should compare `FullClassName`, `ClassDerivation`, the method names in both property lists, and `ClassType` after reading. It should also write a descriptor with many properties to a file, then one with few to the same file, and confirm that the second read succeeds, which shows the truncation. A third case is that `write()` on a descriptor from the empty constructor throws `InvalidOperationException` while `write(stream)` on the same descriptor succeeds. Finally, `read(Type)` should still throw when no file exists.

Nothing else in the class needs to change. The serializer is built per call, as `read` already does, and the public properties that form the format are untouched, so existing stored files read exactly as before. The class summary gets one sentence saying that descriptors can be written as well as read, so that its description of the stored format also covers how that format is produced.

@@ -10,7 +10,8 @@
     /// Describes one reflected type: its derivation chain as full-name strings, a localized name
     /// and description, and two lists of property proxies. One list holds members declared by the
     /// type itself, the other holds members from its base types. Instances are XML-serialized, so
-    /// the public properties with setters form the stored file format.
+    /// the public properties with setters form the stored file format. Descriptors can be written
+    /// to and read from their storage file, a named file or a stream.
     /// </summary>
     public class ClassDescriptor
     {
@@ -442,16 +443,34 @@
         /// </summary>
         public static ClassDescriptor read(Type type)
         {
-            // Throws when no stored file exists. ClassType is not serialized, so the type is
-            // restored from the argument after reading.
+            // Throws when no stored file exists.
+            return read(type, PropertyUtilities.getStorageName(type));
+        }
+
+        /// <summary>
+        /// Reads a class descriptor for the specified type from the specified file.
+        /// </summary>
+        public static ClassDescriptor read(Type type, string fileName)
+        {
+            // Throws when the file does not exist.
             using FileStream file = new FileStream(
-            PropertyUtilities.getStorageName(type),
+                fileName,
                 FileMode.Open,
                 FileAccess.Read);
+            return read(type, file);
+        }
+
+        /// <summary>
+        /// Reads a class descriptor for the specified type from the specified stream. The stream
+        /// is left open.
+        /// </summary>
+        public static ClassDescriptor read(Type type, Stream stream)
+        {
+            // ClassType is not serialized, so the type is restored from the argument after
+            // reading.
             XmlSerializer xs = new XmlSerializer(typeof(ClassDescriptor));
-            ClassDescriptor desc = (ClassDescriptor)xs.Deserialize(file);
+            ClassDescriptor desc = (ClassDescriptor)xs.Deserialize(stream);
             desc.m_type = type;
-            file.Close();
             return desc;
         }
 
@@ -473,5 +492,41 @@
             }
         }
 
+        /// <summary>
+        /// Writes the class descriptor to its storage file, replacing any file already there.
+        /// </summary>
+        public void write()
+        {
+            // The storage name is derived from the type, so this throws
+            // InvalidOperationException for a descriptor created without a type.
+            checkType();
+            write(StorageName());
+        }
+
+        /// <summary>
+        /// Writes the class descriptor to the specified file, replacing any file already there.
+        /// </summary>
+        public void write(string fileName)
+        {
+            // FileMode.Create truncates an existing file, so no part of a longer, older
+            // descriptor remains after the new document.
+            using FileStream file = new FileStream(
+                fileName,
+                FileMode.Create,
+                FileAccess.Write);
+            write(file);
+        }
+
+        /// <summary>
+        /// Writes the class descriptor as XML to the specified stream. The stream is left open.
+        /// </summary>
+        public void write(Stream stream)
+        {
+            // Only the stored properties are written; ClassType and LocalNameText are ignored
+            // by the serializer, so a descriptor without a type can still be written here.
+            XmlSerializer xs = new XmlSerializer(typeof(ClassDescriptor));
+            xs.Serialize(stream, this);
+        }
+
     }
 }
